Timer spells out the same rules several times. Both end-of-level paths, time running out in Tick and Win, set the game state and then choose between the daily and normal screen with their own copy of the mode check. The daily check is written a third time in Start. Rounding the remaining time up to whole seconds appears twice, and so does turning seconds into a share of the level's time (star marks and time bar). If one copy changes, for example which mode counts as daily, the others can fall out of step. Each rule should live in one place, and nothing a player or caller sees should change.

Timer is small, but it repeats the same decisions in several places. Start decides whether the level is daily by testing `PLayerInfo.MODE == 2` and reads the template from there. Tick, when time runs out, tests the same condition again inside a ternary to pick `dailyLoseUI` or `loseUI`. Win does it a third time to pick `dailyWinUI` or `winUI`. Those last two paths also share the same two-step shape: write the state into `MFGameController.controller.GameState` as an int, then activate a screen. The only differences are which state and which pair of screens.

Two smaller expressions are repeated too. `(int)System.Math.Ceiling(GameTime)` is the whole-second reading of the clock. Tick uses it to decide when to beep, and ShowTime uses it for the number on the bar. Those two must agree, or the beep would fire on a second the player never sees. Likewise, "seconds divided by AllTime" turns a time into a position on the bar. Start uses it for the three star marks and ShowTime uses it for the fill. If the marks and the fill were ever computed differently, a star mark would stop lining up with the moment that star is lost.

My plan is to name each of these once. A static `IsDaily()` holds the mode test. `WholeSeconds()` holds the rounding. `ShareOf(seconds)` holds the division. A private `End(state, dailyScreen, screen)` sets the game state and shows whichever screen fits the mode. Tick's time-out branch and Win then each become one call that names the state and the pair of screens. Start routes its branch through `IsDaily()`, and the star marks and the fill both go through `ShareOf`.

I also considered collapsing the template branch in Start into a single read. `currentDailyTemp` and `currentLevelTemp` are probably different template types, though, with no common base I can rely on, so a ternary over the template object would not compile. For that reason the two-armed branch stays and only its condition moves to `IsDaily()`. Another option was a lookup from state to screen instead of passing both screens into `End`. With only two states and four screen fields, passing the pair is plainer and keeps each caller's choice of screens visible where it is made.

The guard in Win, `if (GameTime <= 0) return;`, stays in Win and does not move into `End`. That guard is what keeps a level that has already been lost on time from being turned into a win. The time-out branch in Tick sets `GameTime = 0` just before it ends the level, so a guard inside `End` would stop the lose screen from ever appearing. `End` therefore does exactly what both copies did, in the same order: state first, then screen.

The numbers do not change. Take AllTime = 60 with a one-star time of 20. Today the first mark is set from `(float)20 / 60`, about 0.333. With the new code, `ShareOf(20)` promotes the int to float and divides by AllTime, giving the same 0.333. For the fill at GameTime = 30, both forms give 30 / 60 = 0.5. If GameTime drops to 12.4 after a frame, both forms of the rounding give 13. That same 13 is what Tick compares against `lastSecond` and what ShowTime writes into the text. Math.Ceiling still takes the float widened to double and the result is still cast to int, so no rounding edge moves. When GameTime becomes exactly 0 or less, Tick clamps it to 0 and ends in LOSE, as it does today.

Callers see nothing new. `GameTime`, `AllTime`, `TopUI`, `MaskObj` and the screen fields keep their names and visibility. `Tick` and `Win` keep their signatures. The new helpers are private or static-private. The win screens read `Timer.timer.GameTime` to work out stars and score, and they still find it untouched by the win path. When the spawner forces `GameTime = 0`, that still leads to a loss on the next Tick and still blocks a later Win. The level editor and the help flow call `Timer.timer.Win()` directly and still get the same guard and the same screen.

One behaviour I am deliberately leaving alone is that Tick ends the level again on every call once time is out. That is the same as today: the lose state is written and the screen activated again each time. TimerUpdate probably stops ticking once the state leaves play, but that still has to be checked, and changing it is outside a pure refactor. The beep condition, with its `Near` checks against `starTimes[2]`, `starTimes[1]` and 1, is also unchanged. Only the source of `second` now goes through the shared rounding.

A test should pin down that the two end paths still behave the same after sharing one body. In mode 2, running the clock out should set the state to LOSE and activate `dailyLoseUI` but not `loseUI`. In other modes it should activate `loseUI`. Win should do the same with `dailyWinUI` and `winUI` and set WIN. After a time-out, Win must leave the state at LOSE and activate no win screen.

A second test should set AllTime and the star times to known values and check the star mark fractions passed to TopUI. It should also check that the bar's fill and text after a partial tick match `GameTime / AllTime` and the rounded-up seconds. That confirms the new helpers feed both the marks and the bar from one definition.

@@ -27,7 +27,7 @@
     void Start()
     {
         MFGameController c = MFGameController.controller;
-        if (PLayerInfo.MODE == 2)
+        if (IsDaily())
         {
             AllTime = c.currentDailyTemp.AllTime;
             starTimes = new int[] { c.currentDailyTemp.OneStarTime, c.currentDailyTemp.TwoStarTime, c.currentDailyTemp.ThreeStarTime };
@@ -40,9 +40,9 @@
         GameTime = AllTime;
         lastSecond = AllTime;
         TopUI top = TopUI.GetComponent<TopUI>();
-        top.SetOneStar((float)starTimes[0] / AllTime);
-        top.SetTwoStar((float)starTimes[1] / AllTime);
-        top.SetThreeStar((float)starTimes[2] / AllTime);
+        top.SetOneStar(ShareOf(starTimes[0]));
+        top.SetTwoStar(ShareOf(starTimes[1]));
+        top.SetThreeStar(ShareOf(starTimes[2]));
         ShowTime();
     }
 
@@ -53,7 +53,7 @@
     public void Tick()
     {
         GameTime -= Time.deltaTime;
-        int second = (int)System.Math.Ceiling(GameTime);
+        int second = WholeSeconds();
         if (second < lastSecond)
         {
             lastSecond = second;
@@ -65,8 +65,7 @@
         if (GameTime <= 0)
         {
             GameTime = 0;
-            MFGameController.controller.GameState = (int)PublicDefineType.GameState.LOSE;
-            (PLayerInfo.MODE == 2 ? dailyLoseUI : loseUI).SetActive(true);
+            End(PublicDefineType.GameState.LOSE, dailyLoseUI, loseUI);
         }
         ShowTime();
     }
@@ -76,13 +75,38 @@
         return second >= starTime && second < starTime + 3;
     }
 
+    /// <summary>
+    /// Whether the level being played is a daily one, which reads the daily template and shows
+    /// the daily screens.
+    /// </summary>
+    static bool IsDaily()
+    {
+        return PLayerInfo.MODE == 2;
+    }
+
+    /// <summary>
+    /// The remaining time rounded up to whole seconds, as the clock shows and beeps it.
+    /// </summary>
+    int WholeSeconds()
+    {
+        return (int)System.Math.Ceiling(GameTime);
+    }
+
+    /// <summary>
+    /// The given number of seconds as a share of the level's whole time, as the bar shows it.
+    /// </summary>
+    float ShareOf(float seconds)
+    {
+        return seconds / AllTime;
+    }
+
     void ShowTime()
     {
         GameObject bar = TopUI.GetComponent<TopUI>().TimeBar;
         Image fill = bar.GetComponent<Image>();
-        if (fill != null) fill.fillAmount = GameTime / AllTime;
+        if (fill != null) fill.fillAmount = ShareOf(GameTime);
         Text text = bar.GetComponentInChildren<Text>();
-        if (text != null) text.text = ((int)System.Math.Ceiling(GameTime)).ToString();
+        if (text != null) text.text = WholeSeconds().ToString();
     }
 
     /// <summary>
@@ -91,7 +115,15 @@
     public void Win()
     {
         if (GameTime <= 0) return;
-        MFGameController.controller.GameState = (int)PublicDefineType.GameState.WIN;
-        (PLayerInfo.MODE == 2 ? dailyWinUI : winUI).SetActive(true);
+        End(PublicDefineType.GameState.WIN, dailyWinUI, winUI);
+    }
+
+    /// <summary>
+    /// Ends the level in the given state and shows its screen, the daily one in daily mode.
+    /// </summary>
+    void End(PublicDefineType.GameState state, GameObject dailyScreen, GameObject screen)
+    {
+        MFGameController.controller.GameState = (int)state;
+        (IsDaily() ? dailyScreen : screen).SetActive(true);
     }
 }
